Curve attributes can only be read and written one handle at a time. A caller that fills a header table from a curve's attribute handles makes one flat call per attribute and per column, and writing edited values back has the same cost.

Callers should be able to read any text property for a whole set of attribute handles in one call, in handle order, and write the values of a whole set in one call. A bulk write with mismatched counts or a zero handle must be refused before any value changes. Existing exports and the parent curve export stay as they are.

The exports here are a flat surface over an attribute object: each takes one handle, turns it back into the object and returns or sets one property. `ICurveAttribute_get_Name` is typical, since its whole body is `InternalGetInstance(instance).Name`. That is fine for a single lookup, but it is the wrong shape for the most natural use of attributes, which is showing or editing the full set that belongs to a curve.

The cost is easy to count. Take a curve with three attributes named UNIT, SERVICE and STATUS, and a table that shows name, alias and value. Today the caller makes nine calls, and each of them crosses the flat boundary and resolves a handle. With the new exports the same table takes three calls, one per column, and the name call returns an array holding UNIT, SERVICE and STATUS in the order of the handles. The handles are still resolved nine times inside, but the boundary is crossed only three times.

The class summary says handles come from `ICurve_get_Attributes1` or similar, so a caller probably holds several of them together already. That makes an array of handles the natural input. I still have to check what shape that export really gives, because a caller holding the handles in another form would have to copy them into an array first.

I considered one export that returns every property of one attribute. It would cut the calls per row, but it would need either a new struct or a long list of out parameters, and it would have to change whenever another property is exported. Reading by column keeps each export tied to one property, as the present ones are, and a caller that needs only names pays only for names.

The reading logic belongs in one place. A private helper, `InternalReadAll`, takes the handles and a converter that picks the property, and runs `Array.ConvertAll` over them. Each plural export is then a single line that names its property, much like its singular neighbour. Seven copies of the same loop would invite small differences in order or error behaviour, and the helper rules that out.

The helper goes through `InternalGetInstance`, so the rules for a bad handle do not fork. A zero handle gives null there, and the property access on null throws `NullReferenceException`, just as `ICurveAttribute_get_Name` does for zero today. A handle to some other type still fails the cast. For the input of a good handle, a zero and another good handle, the plural name export throws at the second element and returns nothing at all. I prefer that to putting a null in the array, because null could also be a genuine property value and the caller could not tell the two apart.

An empty array is a valid request and gives an empty array back, which suits a curve without attributes. A null array is refused by `Array.ConvertAll` with `ArgumentNullException`. I see no need for a check of my own there, since the exception already names the problem and nothing has been touched by then.

Writing deserves more care than reading, because a failure halfway leaves a mark. If a caller loops over the present setter with three handles and the second is zero, the first attribute already has its new value when the exception comes. For a single call that is nobody's fault, but a bulk export that behaved the same way would leave the caller guessing how far it got.

So `ICurveAttribute_set_Values` settles everything it can before the first assignment. It compares the two lengths, looks for a zero among the handles, and then resolves all of them, which also brings out a handle of the wrong type. Only after that does it assign. With a good handle, a zero and another good handle, and the values A, B and C, it throws `ArgumentException` and the first attribute keeps its old value. With three good handles they end up holding A, B and C.

I use `ArgumentException` for the zero handle in the bulk write rather than waiting for a `NullReferenceException`. The check has to come before any write, so it is explicit anyway, and an explicit check should say which argument is wrong. This differs from the singular setter, but no existing call is affected, because only the new export behaves this way. The length mismatch uses the same exception type and points at the values instead.

One gap remains and I accept it. The property setter on the attribute object may itself reject a value, and whether it does still has to be checked. If it throws for the second value, the first one stays written. Undoing that would mean reading all old values first and writing them back, and the write back could fail too. The promise is therefore limited to bad handles and mismatched counts, and the comment in the method says no more than that. The same handle given twice is allowed, and the later value wins because the assignments run in order.

The parent curve gets no plural form. It is handed out as a handle, and the helper comment says a separate handle is allocated on every call, so an array of them would give the caller one more handle to free per attribute, most likely all for the same curve. The class summary now states this, so that the missing export reads as a choice. The comment in the singular setter also has to change: it calls itself the only setter in the class, which stops being true. What still holds is that `Value` is the only property that can be written, so the comment now says that.

The array parameters are passed without `ref`, unlike the `ref long` of the singular exports. An array is already a reference, the exports never replace it, and a by-reference array tends to be awkward to marshal. How these methods are bound on the calling side has to be checked for the string array results, since those need support there that a single string does not. The singular exports keep their names, signatures and bodies, so nothing that works now depends on the answer.

A test should pin down that each plural export gives the same texts as its singular partner, element by element and in order, for at least two attributes with different content, since a converter that picks the wrong property is the likeliest slip. It should cover the empty array and a zero among the handles when reading. For writing it should show that all values arrive, and that a zero handle, a handle to another type and a short value array each throw while every attribute keeps the value it had before.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Flat exports for curve attributes. Handles come from ICurve_get_Attributes1 or similar. It
     /// repeats its own copy of the handle helpers with identical zero and null rules.
+    /// The exports with a plural name take an array of handles and work on all of them in one call,
+    /// in array order. Curve has no such export, because every element would be one more handle for
+    /// the caller to free.
     /// </summary>
     public class ICurveAttribute
     {
@@ -21,6 +24,15 @@
                 return null;
 
             return (FENVITEC.IP.API.ICurveAttribute)InternalGetObjectFromHandle(instance);
+        }
+
+        /// <summary>
+        /// Reads one text property from every attribute, in the order of the handles. A bad handle
+        /// fails the whole call in the same way as it fails the export for a single attribute.
+        /// </summary>
+        private static String[] InternalReadAll(long[] instances, Converter<FENVITEC.IP.API.ICurveAttribute, String> read)
+        {
+            return Array.ConvertAll(instances, instance => read(InternalGetInstance(instance)));
         }
 
         /// <summary>
@@ -62,6 +74,14 @@
         }
 
         /// <summary>
+        /// Gets the names of several attributes.
+        /// </summary>
+        public static String[] ICurveAttribute_get_Names(long[] instances)
+        {
+            return InternalReadAll(instances, attribute => attribute.Name);
+        }
+
+        /// <summary>
         /// Gets the display name of the attribute.
         /// </summary>
         public static String ICurveAttribute_get_DisplayAlias(ref long instance)
@@ -70,6 +90,14 @@
         }
 
         /// <summary>
+        /// Gets the display names of several attributes.
+        /// </summary>
+        public static String[] ICurveAttribute_get_DisplayAliases(long[] instances)
+        {
+            return InternalReadAll(instances, attribute => attribute.DisplayAlias);
+        }
+
+        /// <summary>
         /// Gets or sets the attribute value.
         /// </summary>
         public static String ICurveAttribute_get_Value(ref long instance)
@@ -78,15 +106,42 @@
         }
 
         /// <summary>
+        /// Gets the values of several attributes.
+        /// </summary>
+        public static String[] ICurveAttribute_get_Values(long[] instances)
+        {
+            return InternalReadAll(instances, attribute => attribute.Value);
+        }
+
+        /// <summary>
         /// Gets or sets the attribute value.
         /// </summary>
         public static void ICurveAttribute_set_Value(ref long instance, ref String value)
         {
-            // The only setter in this class. Every other attribute property is exported read-only.
+            // Value is the only property that can be set. Every other one is exported read-only.
             InternalGetInstance(instance).Value = value;
         }
 
         /// <summary>
+        /// Sets the values of several attributes. Each value goes to the attribute at the same
+        /// position. Different lengths or a zero handle throw ArgumentException.
+        /// </summary>
+        public static void ICurveAttribute_set_Values(long[] instances, String[] values)
+        {
+            if (instances.Length != values.Length)
+                throw new ArgumentException("One value is needed for each attribute handle.", "values");
+
+            if (Array.IndexOf(instances, 0L) >= 0)
+                throw new ArgumentException("An attribute handle is zero.", "instances");
+
+            // Resolve every handle before the first write, so a bad one leaves all values untouched.
+            var attributes = Array.ConvertAll(instances, instance => InternalGetInstance(instance));
+
+            for (int i = 0; i < attributes.Length; i++)
+                attributes[i].Value = values[i];
+        }
+
+        /// <summary>
         /// Gets or sets the mnemonic to use when writing a LAS file.
         /// </summary>
         public static String ICurveAttribute_get_LASOutput(ref long instance)
@@ -95,12 +150,28 @@
         }
 
         /// <summary>
+        /// Gets the mnemonics of several attributes to use when writing a LAS file.
+        /// </summary>
+        public static String[] ICurveAttribute_get_LASOutputs(long[] instances)
+        {
+            return InternalReadAll(instances, attribute => attribute.LASOutput);
+        }
+
+        /// <summary>
         /// Gets or sets the mnemonic to use when writing a LIS file.
         /// </summary>
         public static String ICurveAttribute_get_LISOutput(ref long instance)
         {
             return InternalGetInstance(instance).LISOutput;
         }
+
+        /// <summary>
+        /// Gets the mnemonics of several attributes to use when writing a LIS file.
+        /// </summary>
+        public static String[] ICurveAttribute_get_LISOutputs(long[] instances)
+        {
+            return InternalReadAll(instances, attribute => attribute.LISOutput);
+        }
         
         /// <summary>
         /// Gets the variable to use for writing an axis in a DLIS curve.
@@ -116,6 +187,22 @@
         public static String ICurveAttribute_get_DlisAxisExportValue(ref long instance)
         {
             return InternalGetInstance(instance).DlisAxisExportValue;
+        }
+
+        /// <summary>
+        /// Gets the variables of several attributes to use for writing an axis in a DLIS curve.
+        /// </summary>
+        public static String[] ICurveAttribute_get_DlisAxisIDExports(long[] instances)
+        {
+            return InternalReadAll(instances, attribute => attribute.DlisAxisIDExport);
+        }
+
+        /// <summary>
+        /// Gets the Axis Identifier output values of several attributes in a DLIS Curve.
+        /// </summary>
+        public static String[] ICurveAttribute_get_DlisAxisExportValues(long[] instances)
+        {
+            return InternalReadAll(instances, attribute => attribute.DlisAxisExportValue);
         }
 
         /// <summary>
